The code that builds hit-test results for areas and lines is harder to follow than it needs to be. The rule for tapping an area is squeezed into an inline expression inside the method that builds the result, while the rule for lines has a method of its own that also does the projection work. Both builders fill in a temporary object step by step just to return it. Please tidy this so each rule reads on its own and building a result is one plain statement. Which taps hit, and the distances reported, must stay exactly as they are.

The two builders, CreateHitTestAreaGeometry and CreateHitTestPolylineGeometry, have the same shape: create a local called result, assign to it, return it. For the area, the one assignment is a lambda holding the whole rule, a ternary with a cast on one arm and double.NaN on the other. For the line, there are two assignments, HitTestData and HitTestFunction, and the rule lives in HitTestPolyline. So to learn when a tap counts, I look inside a builder in one case and in a separate method in the other.

HitTestPolyline also does more than decide. It casts data to PolylineGeometry, fetches the positions, allocates an array, fills it by calling projection.WorldToLocalPlatform for each position, and only then measures the distance and compares it with half of ScaledRendering.HitTestSize. The last two statements are the actual rule, and the loop above them hides it.

My plan is to give the area rule a private method, HitTestArea, beside HitTestPolyline, and to move the projection loop into a private helper, ProjectPoints. Each builder then becomes a single return with an object initializer. HitTestArea takes the whole EntityHitTestEventArgs rather than just the position, so I keep the existing e.Position access as it is and do not commit to a type for that property. I also keep the cast to double on LargestDimensionNm, because the type it converts from is declared elsewhere and the cast costs nothing.

I considered making the two kinds of result identical, for instance by having the line test capture its geometry in a closure and ignore HitTestData, which would remove the cast from object. I decide against it. The existing tests call road.HitTestFunction with road.HitTestData, so both members are used from outside, and a function that ignores the data it is handed would be a subtle change for anyone who passes it. Array.ConvertAll could replace the loop too, but a plain loop in a named method is just as clear and keeps the conversion as it is written today.

For an area, take a geometry whose LargestDimensionNm is 12. A tap it contains gives 12 from the ternary today; in HitTestArea the containment check passes and the last line returns the same 12 as a double. A tap outside gives double.NaN today and takes the early return with double.NaN afterwards. In both versions ContainsPosition is called once, and LargestDimensionNm is read only when the position is inside, so even the order of work is the same.

For a line, suppose two positions project to (0, 0) and (100, 0), and the tap is at (50, 100). Today the loop fills a two-element array with those points, and the distance probably comes out as 100, since DistanceToPolyline lives in PolygonUtilities. ProjectPoints produces the same two points in the same order, the same call receives them, and the comparison remains less than or equal to half the touch size. A tap exactly on that limit therefore still hits.

The edge cases do not move either. A line with no points still produces an empty array, and what DistanceToPolyline does with it is as before. A null geometry still goes unnoticed when the result is built and fails only on a tap, because the lambda captures it without touching it and HitTestData merely stores it. Data of the wrong type still fails on the cast to PolylineGeometry inside HitTestPolyline, before anything is projected. The signatures of both builders stay put, so the renderers for airspaces, power lines, airways and NOTAM routes need no attention.

The existing tests already cover the important behaviour: a position inside an area gives a number, one outside gives NaN, a point on a road hits, and one 100 units below it does not. If I were to sharpen them, I would pin that the inside value equals the area's LargestDimensionNm, since the NaN check alone would accept any number, and that a line of three or more points can be hit on its last segment, which would catch a projection loop that stops early. Neither is needed to justify this tidy-up, but both describe what has to hold before and after it.

@@ -59,9 +59,7 @@
 		/// </summary>
 		public static EntityRenderResult CreateHitTestAreaGeometry(Entity entity, AreaGeometry geometry)
 		{
-			var result = new EntityRenderResult(entity);
-			result.HitTest = e => geometry.ContainsPosition(e.Position) ? (double)geometry.LargestDimensionNm : double.NaN;
-			return result;
+			return new EntityRenderResult(entity) { HitTest = e => HitTestArea(e, geometry) };
 		}
 
 		/// <summary>
@@ -69,18 +67,36 @@
 		/// </summary>
 		public static EntityRenderResult CreateHitTestPolylineGeometry(Entity entity, PolylineGeometry geometry)
 		{
-			var result = new EntityRenderResult(entity);
-			result.HitTestData = geometry;
-			result.HitTestFunction = HitTestPolyline;
-			return result;
+			return new EntityRenderResult(entity) { HitTestData = geometry, HitTestFunction = HitTestPolyline };
+		}
+
+		/// <summary>
+		/// Returns the largest dimension of an area that contains the position, or NaN.
+		/// </summary>
+		static double HitTestArea(EntityHitTestEventArgs e, AreaGeometry geometry)
+		{
+			if (!geometry.ContainsPosition(e.Position))
+				return double.NaN;
+
+			return (double)geometry.LargestDimensionNm;
+		}
+
+		/// <summary>
+		/// Returns the points of a line, in order, in the coordinates of the projection.
+		/// </summary>
+		static PointF[] ProjectPoints(PolylineGeometry geometry, PortableProjection projection)
+		{
+			EarthPosition[] positions = geometry.GetPoints();
+			PointF[] points = new PointF[positions.Length];
+			for (int i = 0; i < positions.Length; i++)
+				points[i] = projection.WorldToLocalPlatform(positions[i]);
+
+			return points;
 		}
 
 		static bool HitTestPolyline(PointF point, object data, PortableProjection projection, out double distance)
 		{
-			EarthPosition[] positions = ((PolylineGeometry)data).GetPoints();
-			PointF[] line = new PointF[positions.Length];
-			for (int i = 0; i < positions.Length; i++)
-				line[i] = projection.WorldToLocalPlatform(positions[i]);
+			PointF[] line = ProjectPoints((PolylineGeometry)data, projection);
 
 			distance = PolygonUtilities.DistanceToPolyline(point, line);
 			return distance <= ScaledRendering.HitTestSize / 2f;
